The gunnery overlay gives no sign that the aim point is farther away than the guns can shoot. The distance and flight-time readout by the reticle looks the same at any distance, and the ready ticks show arc, alignment and reload but not range. A pilot can therefore fire full salvos that fall short.

Show clearly when the aim point is beyond the reach of every working gun, including the reach itself by the reticle, and show which single guns fall short when others still reach. The zoom summary should carry the same warning. Within range, everything should look as it does today.

The readout under the reticle takes the distance from the ship node's origin to `AimPoint`, divides it by the group projectile speed and prints both in cyan at alpha 0.7. Nothing there compares the distance with a weapon's range. The zoom summary does print the longest range next to the distance, but always in cyan, so the pilot has to compare two numbers while aiming. The tick fan describes its states as ready, aligned, reloading and out of arc, so a gun that cannot reach gets the same tick as one that can.

The data is already at hand. The zoom layer reads `Item2.Range` from each entry of `ActiveWeapons()`, and the tick loop walks the same tuples, so the need is a comparison and a way to show it. I use one small rule in all three places: a range counts as exceeded when it is above zero and the distance is strictly greater. Zero stays "unknown", which matches how the zoom summary prints a dash when the maximum is not above zero. A gun aimed at exactly its range is still treated as able to reach.

For the group warning I take the longest range among operational weapons only. The zoom maximum covers every active weapon, and a disabled long gun would otherwise hide the fact that nothing working reaches the target. I leave the printed zoom maximum alone, since changing that figure is a separate matter. The consequence is that with a broken long gun the zoom line can turn amber while its own maximum is still above the distance. The colour answers whether a working gun reaches, so I state that in a comment there.

For the ticks I considered a new colour, but cyan, amber, dim and red already carry meaning, and reach is independent of them: a gun can be ready, aligned and still too short. Length is free, so a gun that falls short gets a 3-unit tick in place of 6, keeping its state colour. The reload fill runs between the same two points and shrinks along with it. In the two text lines amber is the natural choice, because it already serves as the warning colour in this overlay.

The fan is drawn just before the readout, so both should work from one distance. I compute it once ahead of them and pass it in. When there is no valid aim or no node for the own ship, it is −1. That keeps the present behaviour of hiding the readout in those cases, and a genuine distance of 0 still prints "0 m". A negative distance can never exceed a range, so the ticks stay full length without a special check.

Take an aim point at 1500 m, a group speed of 800 m/s and one working gun with a range of 1200 m. Today the readout is "1500 m  1.9 s" in cyan with a full tick. It becomes "1500 m  1.9 s  > 1200 m" in amber at alpha 0.9, and the tick is half length. At 1200 m the text is "1200 m  1.5 s" in cyan both before and after. If a second working gun reaches 2000 m, then at 1500 m the readout stays cyan and only the shorter gun's tick shrinks.

The numbers are rounded to whole metres, so just past the limit the line can read "1200 m" and "> 1200 m" together. That is correct, if slightly odd, and the amber settles the matter. With no operational weapon the reach is 0 and no warning appears, which fits a fan that has no ticks to draw. One thing remains to be checked: whether an aim at open sky counts as valid with a far point. If it does, the readout will probably be amber there, which is still true of the guns.

A test should pin the rule itself: a distance equal to the range, just above it, a range of 0 and a distance of −1, with only the second reporting out of reach. It should also cover the group reach with a disabled long gun beside a working short one, where the short range wins, and with no working gun, where it is 0. The drawing is best confirmed by eye, zoomed and unzoomed, with mixed ranges.

@@ -93,20 +93,27 @@
                 DrawEllipse(center, r1, r2, (steady > 0.8f ? GC.Green : GC.Cyan) with { A = 0.35f + 0.35f * steady }); // 블룸이 거의 없으면 녹색
             }
         }
-        DrawReadyTicks(ss, center, s);
+        // The distance here is taken from the node origin, not from the centre-of-mass point used
+        // for the steer cursor; -1 means there is no valid aim or no own ship node.
+        float aimDist = ss.AimValid && ss.ShipNodes.TryGetValue(c.MyShip, out var mynode)
+            ? mynode.Transform.Origin.DistanceTo(ss.AimPoint)
+            : -1f;
+        DrawReadyTicks(ss, center, s, aimDist);
 
         // ── ② 거리 + TOF 표기: v = 그룹 탄속 (RaidSession.GroupProjectileSpeed).
-        if (ss.AimValid && ss.ShipNodes.TryGetValue(c.MyShip, out var mynode))
-        {
-            // The distance here is taken from the node origin, not from the centre-of-mass point
-            // used for the steer cursor.
-            float dist = mynode.Transform.Origin.DistanceTo(ss.AimPoint);
+        if (aimDist >= 0f)
+        {
             float v = ss.GroupProjectileSpeed();
             // Flight time is the distance over the group projectile speed; 1200 m at 800 m/s reads
             // "1200 m  1.5 s", and with no speed only the metres are shown.
-            string tof = v > 0f ? $"{dist:0} m  {dist / v:0.0} s" : $"{dist:0} m";
+            string tof = v > 0f ? $"{aimDist:0} m  {aimDist / v:0.0} s" : $"{aimDist:0} m";
+            // When no working gun reaches the aim point, the readout turns amber and names the
+            // longest working range; 1500 m against 1200 m ends in "> 1200 m".
+            float reach = OperationalReach(ss);
+            bool beyond = OutOfReach(reach, aimDist);
+            if (beyond) tof += $"  > {reach:0} m";
             DrawString(mono, center + new Vector2(16f * s, 22f * s), tof,
-                alignment: HorizontalAlignment.Left, width: -1f, fontSize: Fs(10f), modulate: GC.Cyan with { A = 0.7f },
+                alignment: HorizontalAlignment.Left, width: -1f, fontSize: Fs(10f), modulate: (beyond ? GC.Amber : GC.Cyan) with { A = beyond ? 0.9f : 0.7f },
                 justification: TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound, direction: TextServer.Direction.Auto, orientation: TextServer.Orientation.Horizontal);
         }
 
@@ -176,9 +183,17 @@
         DrawGunState(c, s, mono);
     }
 
+    /// <summary>Longest range among the active weapons that still work; 0 when none does.</summary>
+    private static float OperationalReach(RaidSession ss) =>
+        ss.ActiveWeapons().Where(x => x.Item3.Operational).Select(x => x.Item2.Range).DefaultIfEmpty(0f).Max();
+
+    /// <summary>True when `dist` lies past `range`. A range of 0 counts as unknown and never warns.</summary>
+    private static bool OutOfReach(float range, float dist) => range > 0f && dist > range;
+
     /// <summary>Per-weapon ready ticks — a fan of up to 16 ticks below the reticle:
-    /// Cyan = ready and aligned, Amber = ready but not aligned, dim = reloading (with a Cyan fill), Red = out of arc.</summary>
-    private void DrawReadyTicks(RaidSession ss, Vector2 center, float s)
+    /// Cyan = ready and aligned, Amber = ready but not aligned, dim = reloading (with a Cyan fill), Red = out of arc.
+    /// A half-length tick marks a gun whose range is shorter than `aimDist` (negative = no aim).</summary>
+    private void DrawReadyTicks(RaidSession ss, Vector2 center, float s, float aimDist)
     {
         // Weapons that are not operational get no tick at all, so the fan shows only working guns.
         var weapons = ss.ActiveWeapons().Where(x => x.Item3.Operational).ToList();
@@ -197,7 +212,10 @@
             float ang = Mathf.Pi / 2f + (n == 1 ? 0f : -span / 2f + span * i / (n - 1));
             var dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
             Vector2 from = center + dir * rr;
-            Vector2 to = center + dir * (rr + 6f * s);
+            // Length shows reach, so colour stays free for the gun's state; the reload fill runs
+            // between the same two points and shrinks with the tick.
+            bool tooFar = OutOfReach(weapons[i].Item2.Range, aimDist);
+            Vector2 to = center + dir * (rr + (tooFar ? 3f : 6f) * s);
             // Out of arc overrides everything, then reloading shows dim; a ready gun is cyan when
             // aligned and amber when not.
             Color tickCol = !g.OutOfArc
@@ -355,8 +373,11 @@
         float maxRange = ss.ActiveWeapons().Select(w => w.Item2.Range).DefaultIfEmpty(0f).Max();
         string zoomInfo = RaidText.T("gun.zoom_info", $"{dist:0}", maxRange > 0f ? $"{maxRange:0}" : "—", speed > 0f ? $"{dist / speed:0.0}" : "—");
         float zw = mono.GetStringSize(zoomInfo, HorizontalAlignment.Left, -1f, Fs(11f)).X;
+        // The printed maximum counts every active weapon, while the amber warning follows only the
+        // working ones, as the reticle readout does.
+        bool beyond = OutOfReach(OperationalReach(ss), dist);
         DrawString(mono, center + new Vector2(-zw / 2f, -40f * s), zoomInfo,
-            alignment: HorizontalAlignment.Left, width: -1f, fontSize: Fs(11f), modulate: GC.Cyan with { A = 0.85f * t },
+            alignment: HorizontalAlignment.Left, width: -1f, fontSize: Fs(11f), modulate: (beyond ? GC.Amber : GC.Cyan) with { A = 0.85f * t },
             justification: TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound, direction: TextServer.Direction.Auto, orientation: TextServer.Orientation.Horizontal);
     }
 
